Fetching a single type of work, by its mobile id or by connection and server id, runs a query with no upper bound. Every matching row is read and turned into an object, then all but the first are dropped. The rule for choosing that row, or null when nothing matches, is also spelled out twice and can drift apart. Single-record fetches should read at most one row from local storage, and the first-row-or-null rule should exist once. Callers must notice no difference: same signatures, same record, still null when there is no match.

Both single-record fetches have the same shape today. They run a SELECT whose WHERE clause filters on the key, receive a collection called queryResults, check that it is neither null nor empty, and take element zero. The SQL ends at its last condition, (Id = ?) in one case and (ServerId = ?) in the other, so nothing tells the database that one row is enough. The code even says so in a comment: any rows after the first are ignored.

The cost depends on the data. If the keys are unique in practice, the query yields one row and the waste is small, though without an index the database still has to scan on after the hit to learn that there is no second one. If duplicates exist, each is materialised into a TypeOfWork or LookupTypeOfWork and thrown away. Neither statement shows whether a uniqueness constraint stands behind it, and the comment about ignored rows suggests that more than one was at least considered possible. On a mobile device, work whose result is discarded by design is worth removing.

The second weakness is the duplicated selection logic. Each method declares a local named result outside the lambda, assigns it inside, and returns it from inside. The variable does not need to live out there, because the lambda's return value is what gets handed on. Keeping it outside also means that if the delegate were ever run twice within one call, a row found the first time would survive into a second run that found nothing. I don't know that this ever happens, but a value that belongs to one execution should be scoped to it.

I put LIMIT 1 into the two SQL constants themselves. The limit is a fixed property of these queries, not something a caller chooses, so it needs no placeholder and the bound arguments stay as they are: one id for the first query, connection and then server id for the second. The query that returns every lookup type for a connection must stay unbounded, so I leave it alone.

For the selection rule I want one small private helper that takes the rows and returns the first or null. The obvious alternative is a bigger helper that takes the SQL, the label and the arguments and runs the whole repository task. That would fold more lines, but it has to call Query with an open type parameter, and I would be guessing at whatever constraints Query places on it. It would also hide the RunRepositoryTaskAsync call that each method makes openly. A helper that only looks at rows keeps Query called with concrete types, exactly as now.

The helper accepts an IList of the row type, since a count and an indexer are all it uses, and it restricts the row type to reference types so that null is a legal answer. It is static and holds no state, which suits a repository that is registered as a singleton behind ITypeOfWorkRepository. I keep the null check on the rows even though an empty collection is the likelier outcome for no match, because both methods tolerate null today and dropping that would be a quiet change in behaviour.

Take a lookup with connection 7 and server id 42 where three rows happen to match. Under the present lines Query gives back three LookupTypeOfWork objects, the count check passes, and the element at index 0 is returned while two objects become garbage. Under the new lines the database stops after the first match, Query gives back one object, and the helper returns it. The caller receives one record either way.

Now take a fetch of mobile id 99 with no such row. At present the rows come back empty, the condition fails, result keeps its initial null and null is returned. With the limit in place the rows are still empty, the helper sees a count of zero and returns null. No exception appears in either version, and I want that contract stated on the method itself, since the comment that explains it now is attached to the local variable that goes away.

The one point that needs care is which row counts as first. Neither query has an ORDER BY, so SQL promises no order with or without a limit. A LIMIT without sorting simply stops the same walk early, so in practice the row that used to sit at index 0 is the one that comes back. I deliberately add no ordering: that could select a different duplicate from the one callers get today, which would be a separate decision about the data.

The method signatures and the operation labels stay put. The label in the lookup fetch starts with LookupTypeOfWorkRepository, which looks odd beside the name of this class, but it is text that may surface through the Notification, and correcting it has nothing to do with how many rows are read. The introductory comment at the top should mention the limit and the null outcome, so that whoever writes the next single-row query follows the same pattern.

A test should pin the visible contract first: a stored id returns its record, an unknown id returns null, and a lookup whose server id exists only under another connection returns null. With two rows sharing connection and server id, the fetch should return a single record without failing, which also exercises the new SQL against a real database and would catch a misspelt LIMIT. Showing that only one row is read needs a store that exposes the rows or the SQL passed to Query, and whether the existing test setup offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads type-of-work records from local storage. Each async method runs one query through
  * RunRepositoryTaskAsync, passing along the caller's Notification and an operation label. Each
- * returns either the full list of rows or only the first matching row. The SQL lives in
- * SqlConstants, and its ? placeholders are filled in order from the arguments given to Query.
+ * returns either the full list of rows or only the first matching row, which is null when nothing
+ * matches. The single-row queries carry LIMIT 1, so no further rows are read or materialised. The
+ * SQL lives in SqlConstants, and its ? placeholders are filled in order from the arguments given
+ * to Query.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,25 +24,44 @@
                 "WHERE " +
                 "(UserProfileConnectionId = ?)";
 
+            /// <summary>
+            /// Stops at one row, because only the first match is ever returned.
+            /// </summary>
             public const string SqlSelectTypeOfWork =
                 "SELECT * " +
                 "FROM TypesOfWork " +
                 "WHERE " +
-                "(Id = ?)";
+                "(Id = ?) " +
+                "LIMIT 1";
 
             /// <summary>
             /// Filters on both the connection and ServerId, and the placeholders are bound in that
-            /// order.
+            /// order. Stops at one row, because only the first match is ever returned.
             /// </summary>
             public const string SqlSelectLookupTypeOfWork =
                 "SELECT * " +
                 "FROM LookupTypesOfWork " +
                 "WHERE " +
                 "(UserProfileConnectionId = ?) AND " +
-                "(ServerId = ?)";
+                "(ServerId = ?) " +
+                "LIMIT 1";
         }
 
         public TypeOfWorkRepository(IDbStore dbStore) : base(dbStore) {}
+
+        /// <summary>
+        /// Picks the record for a single-row fetch. Returns null when the query gave no rows, so
+        /// the caller gets null rather than an exception.
+        /// </summary>
+        private static TRow FirstRowOrNull<TRow>(IList<TRow> rows) where TRow : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            return rows[0];
+        }
 
         /// <summary>
         /// Returns every lookup type of work stored for one user profile connection.
@@ -59,25 +80,18 @@
                         operation);
         }
 
+        /// <summary>
+        /// Returns the type of work with the given mobile id, or null when none is stored.
+        /// </summary>
         public async Task<TypeOfWork> FetchTypeOfWorkAsync(int typeOfWorkMobileId, Notification results)
         {
             const string operation = "TypeOfWorkRepository: Fetching TypeOfWork";
 
-            // Declared outside the lambda and stays null when the query returns no rows, so the
-            // caller gets null rather than an exception.
-            TypeOfWork result = null;
             return await RunRepositoryTaskAsync(
                         (connection, notification) =>
                         {
-                            var queryResults = connection.Query<TypeOfWork>(SqlConstants.SqlSelectTypeOfWork, typeOfWorkMobileId);
-
-                            // Any rows after the first are ignored.
-                            if (queryResults != null && queryResults.Count > 0)
-                            {
-                                result = queryResults[0];
-                            }
-
-                            return result;
+                            return FirstRowOrNull(connection.Query<TypeOfWork>(
+                                        SqlConstants.SqlSelectTypeOfWork, typeOfWorkMobileId));
                         },
                         results,
                         operation);
@@ -91,18 +105,11 @@
         {
             const string operation = "LookupTypeOfWorkRepository: Fetching LookupTypeOfWork";
 
-            LookupTypeOfWork result = null;
             return await RunRepositoryTaskAsync(
                         (connection, notification) =>
                         {
-                            var queryResults = connection.Query<LookupTypeOfWork>(SqlConstants.SqlSelectLookupTypeOfWork, userProfileConnectionId ,serverId);
-
-                            if (queryResults != null && queryResults.Count > 0)
-                            {
-                                result = queryResults[0];
-                            }
-
-                            return result;
+                            return FirstRowOrNull(connection.Query<LookupTypeOfWork>(
+                                        SqlConstants.SqlSelectLookupTypeOfWork, userProfileConnectionId, serverId));
                         },
                         results,
                         operation);
